The single-PCM storage helpers fail quietly. When a storage is rejected as unsupported, nothing records which chunk format caused it. A sample type with no storage equivalent silently becomes eTypeNone. SwapSampleBytes does nothing when the buffer is null but a point count was passed. It also walks outside the buffer on very large counts. The shared UID counter wraps back to 0 without notice. Each case should leave a debug-build trace that names the offending value, without changing any result. The code comment about where the byte-swap offset breaks should also be made accurate.

Five spots in the single-PCM helpers throw information away. IsSinglePCMDataStorageSupported calls GetChunkFormat inside the if condition and casts the result to uint. That cast folds the -1 "unknown" result and any value above 1 into one rejection. So a caller that gets 0 back cannot tell whether the chunk was unrecognised or recognised but outside formats 0 and 1. ToStorageType falls through to eTypeNone for anything that is not Int24, FP32 or Int16, and the only hint is the doc comment asking callers to handle it. GenerateSinglePCMDataStorageUID bumps the ushort gnu, which its own comment says wraps from 65535 to 0. If wbv probably draws on that counter, a wrap is worth knowing about when chasing a UID conflict.

SwapSampleBytes is the weakest of the five. A null Buf with a non-zero NumPoints looks like a caller bug, but it returns exactly as a legitimate empty call does. The offset arithmetic is also worse than its comment says. The comment blames NumPoints above 0x7FFFFFFF. In fact index * 2U is widened to ulong and then narrowed to int, so the offset turns negative once index reaches 0x40000000. Take NumPoints = 0x40000001. The last iteration has index 0x40000000, index * 2U is 0x80000000, and the int cast gives -2147483648. The loop then reads and writes two gigabytes before Buf, with no trace today.

I want diagnostics that change no return value and no memory write. Debug.WriteLine from System.Diagnostics fits well. It is compiled away outside DEBUG builds, so the per-buffer loop in SwapSampleBytes and the frequently called type and format helpers cost nothing in release. Trace would keep the messages in release builds, but that would put string formatting on hot paths the file otherwise keeps lean. Throwing or asserting would change behaviour that callers rely on, for example the eTypeNone contract. So the only new import is System.Diagnostics, and every message that includes a value goes through string.Format to match the plain style of the file.

In IsSinglePCMDataStorageSupported I hoist the call into a local format and keep the existing uint comparison on it. GetChunkFormat is still called exactly once, and the explanatory comment about the unsigned cast stays true. The rejection branch logs the format number and whether it was the unknown -1 or a value above 1. For a chunk that makes GetChunkFormat return -1, the function returns 0 both before and after. Now a debug build also writes "chunk format -1 is not supported (unknown chunk id, version or release)". A chunk reporting format 0 or 1 still returns 1 and logs nothing.

In SwapSampleBytes I add two independent checks before the existing loop. The first logs when Buf is null and NumPoints is non-zero. The second logs when NumPoints exceeds 0x40000000, because at that count the final index is the first whose doubled offset no longer fits a positive int. I also rewrite the in-loop comment so it names the narrowing to int and that threshold, rather than the 0x7FFFFFFF figure the arithmetic does not support. The loop itself, the null guard and the swap expression stay as they are. The doc comment's promise that a null buffer or zero points leaves memory untouched remains true.

Two edge cases matter here. NumPoints of exactly 0x40000000 gives a last index of 0x3FFFFFFF and an offset of 0x7FFFFFFE, which is still valid, so it must not log. A null Buf with NumPoints 0 is the ordinary empty call and stays silent.

In GenerateSinglePCMDataStorageUID the log fires only when gnu reads 0 right after the increment, which happens only on the wrap. The increment and the wbv call are untouched. ToStorageType gains a single line before the eTypeNone assignment naming the sample type it could not map. The returned value is unchanged.

Callers elsewhere use GetChunkFormat only through its own overloads. Nothing here alters its signature or results, and no public name changes. A test should pin down a few points. IsSinglePCMDataStorageSupported still returns 0 for format -1 and 1 for formats 0 and 1. ToStorageType still returns eTypeNone for an unmapped type. SwapSampleBytes still turns 0x1234 into 0x3412 and leaves memory alone for a null buffer. With a listener attached in a debug build, the test can also check that the null-buffer-with-points case produces exactly one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
@@ -55,11 +56,14 @@
 	unsafe internal static int IsSinglePCMDataStorageSupported(SinglePCMDataStorage* self)
 	{
 		int supported;
+		int format = GetChunkFormat((CChunk*)self);
 		// The unsigned cast turns the -1 "unknown format" result into a huge value, so one
 		// comparison rejects both unknown formats and anything above 1. Only formats 0 and 1 count
 		// as supported.
-		if ((uint)GetChunkFormat((CChunk*)self) > 1U)
-		{
+		if ((uint)format > 1U)
+		{
+			// The single comparison hides which case applied, so the debug log names it.
+			Debug.WriteLine(string.Format("IsSinglePCMDataStorageSupported: chunk format {0} is not supported ({1})", format, format < 0 ? "unknown chunk id, version or release" : "format above 1"));
 			supported = 0;
 		}
 		else
@@ -73,6 +77,10 @@
 	{
 		// Advances the shared counter first. Being a ushort, it wraps from 65535 back to 0.
 		Module1.gnu = (ushort)((int)Module1.gnu + 1);
+		if (Module1.gnu == 0)
+		{
+			Debug.WriteLine("GenerateSinglePCMDataStorageUID: the shared counter wrapped from 65535 to 0");
+		}
 		// Fills the 64-bit UID at offset 52 from the two ints at offsets 124 and 128, which the
 		// reset routine zeroes, and passes the tester so the result can be checked for conflicts.
 		wbv((CUID64*)((IntPtr)self + 52), *(int*)((IntPtr)self + 124), (uint)(*(int*)((IntPtr)self + 128)), ConflictTester);
@@ -85,6 +93,14 @@
 	/// </summary>
 	unsafe internal static void SwapSampleBytes(SinglePCMDataStorage* self, ushort* Buf, uint NumPoints)
 	{
+		if (Buf == null && NumPoints != 0U)
+		{
+			Debug.WriteLine(string.Format("SwapSampleBytes: null buffer with {0} points, nothing swapped", NumPoints));
+		}
+		if (NumPoints > 0x40000000U)
+		{
+			Debug.WriteLine(string.Format("SwapSampleBytes: {0} points exceed 0x40000000, so the byte offset turns negative", NumPoints));
+		}
 		if (Buf != null)
 		{
 			uint index = 0U;
@@ -92,8 +108,9 @@
 			{
 				do
 				{
-					// The byte offset is index * 2 computed in 32-bit unsigned arithmetic, so
-					// NumPoints above 0x7FFFFFFF would wrap the offset.
+					// The byte offset is index * 2 computed in 32-bit unsigned arithmetic and then
+					// narrowed to int, so it turns negative once index reaches 0x40000000, which
+					// happens for NumPoints above 0x40000000.
 					ushort sample = *(ushort*)((int)((ulong)(index * 2U)) + (long)Buf);
 					*(short*)((int)((ulong)(index * 2U)) + (long)Buf) = (short)(((int)sample << 8 & 65280) | (int)sample >> 8);
 					index = index + 1U;
@@ -123,6 +140,7 @@
 			EType = SinglePCMDataStorage.EType.eTypeInt16;
 			return EType;
 		}
+		Debug.WriteLine(string.Format("ToStorageType: sample type {0} has no storage type, mapped to eTypeNone", type));
 		EType = SinglePCMDataStorage.EType.eTypeNone;
 		return EType;
 	}
